When a foreign module list reply announces more UDIDs than it carries, or stops before the module count, the parser only finds out because a range read throws. The trace then holds a generic exception text and a stack trace, with neither the announced count nor the bytes received. The list reading is also buried deep inside the response method, where the result flag is set early and reset in several branches. Make list reading a separate, readable step that recognises a short reply and traces what is missing. Result values and return values for callers must stay as they are.

The job of this class on the way back is small: accept the reply, check the response code, read a count and then read that many UDIDs. What I find in ParseResponseApdu is that the last part, the actual list, sits at the deepest level of the method, inside a bare pair of braces that belongs to no statement, and shares its locals with everything around it. The count, the running pointer and the list are all declared at the top of the try, far from where they are used.

The weakness that matters is how a short reply is noticed. The loop takes iModuleCount at its word and calls GetRange once per announced module. Nothing compares the count with the length of responseApdu first. If the bytes run out, GetRange throws an ArgumentException, the catch writes ex.Message and ex.StackTrace to the trace, and the response code becomes CMD_RESP_UNKNOWN. The caller gets a sane answer, but whoever reads the trace sees a complaint about offset and length that says nothing about modules.

That is a poor fit, because a mismatch between count and content is a structural error this reply format makes possible. It is data the parser should judge, not an accident it should stumble over. The existing comments even name it as the expected way into the catch, so it is already treated as a normal case, just handled in a roundabout way.

Take a reply whose count byte is 2 but which has only one full UDID and three more bytes behind the count, and assume a UDID is longer than three bytes, which it probably is. Under the present lines the first pass reads one UDID and moves the pointer on, the second pass asks for a full UDID with three bytes left, and the exception fires. The list with its one entry is dropped, the method returns false and CMD_RESPONSE_CODE holds CMD_RESP_UNKNOWN.

Under the new lines the same reply is measured before any UDID is read. The bytes behind the count are one UDID length plus three, the need is two UDID lengths, so the comparison fails. The trace gets a line with the announced count of 2, the UDID size and the number of bytes that really follow. ReadForeignModules returns false, and ParseResponseApdu stores the same CMD_RESP_UNKNOWN, cast to int just as the catch does, and returns false.

A second short form is a reply that passes the command code and response code checks but ends before the count byte. Today the first GetRange on OFFSET_FIELD4 throws and the outcome is again the catch. I want this recognised too, so the length is compared with the offset just behind the count before the count is read. It gets its own trace text, since there is no announced number to report at that point.

A count of zero has to keep its meaning. At present it stores CMD_RESP_NO_FOREIGN_MODULE_EXIST as the result type, an empty list as the parsed data and CMD_SUCCESS as the response code, and the method returns true. In the new shape zero modules need zero bytes, so the length check passes even when nothing follows the count, the result type is set, and the loop that runs no times hands back the empty list. The same three values end up in parsedResponse.

A reply longer than its count requires is a different matter. The present loop simply stops after the announced number and ignores what follows. I keep that tolerance on purpose. The method asks for a non-safe CRC32, so there may well be trailing check bytes still in the list at this point; whether the base parser strips them would have to be checked. Demanding an exact length could therefore turn good replies down, so the comparison only rejects too few bytes.

I could instead leave the loop alone and wrap it in its own try and catch with a better message. That would keep the exception as the detector and add yet another level to a method that already has too many. Measuring first is cheaper to read, and the condition is exactly the one GetRange applies over the whole run: the reads succeed when the announced count times the UDID size fits into what is left.

I also consider giving the short reply its own result value, so that callers could tell it from other failures. That would mean a new member in CommandResponseResult, which belongs to the wider program, and it would change what existing callers receive. Keeping CMD_RESP_UNKNOWN leaves every caller's handling valid. The formatter invoker creates this class with just cmdParameters, and nothing in this plan needs that construction to differ.

With the list reading taken out, the result flag can become simpler as well. Today isResponseParsed turns true as soon as the base parser accepts the reply, and then the NACK branch and the wrong command code branch each put it back to false, as does the catch, while the base rejection branch sets it to false although it is still false there. Forgetting one reset in a future branch would report success for a failed reply. I prefer it to start false and take its value only from the step that has read the whole list.

This makes the resets unnecessary, and the else that did nothing but reset the flag goes with them. The NACK branch still stores CMD_RESP_NACK and the device's ResponseCode, and the mismatch branch still stores its verification failure. In the catch the flag cannot be true, because the only assignment is the return value of ReadForeignModules and all that can follow it is storing the unknown code when that value is false. An exception thrown inside the step leaves the flag untouched. The comment there has to stop citing the short list as its example.

Inside the new step the order of work is plain: check that the count is there, read it, check that the UDIDs fit, then store. Nothing goes into parsedResponse until both checks pass, so a rejected reply leaves no list behind, which matches today's behaviour where the list is stored only after the loop ends. Each UDID still comes from GetRange, which returns a new list, so the stored entries stay independent of responseApdu. The file's opening comment should also say where the list is now read.

Tests should pin down the outcomes a caller sees: two announced and two present gives both UDIDs in order, CMD_SUCCESS and true; zero announced gives the empty list with the no-module result type and true. Two announced with a partial second UDID, and a reply ending before the count, both give CMD_RESP_UNKNOWN, false and no parsed data. A reply with exactly the needed bytes is the boundary to include, along with one that has a few bytes to spare, because an off-by-one in the comparison would show up there first.

@@ -2,7 +2,8 @@
  * Requests the list of foreign modules and turns the reply into a list of UDID byte lists.
  * ParseResponseApdu switches CommandCode to the response code 0x8038 before handing the reply to
  * the base parser. It then checks the two command code bytes itself, reads the one-byte response
- * code and, on success, reads a module count followed by that many fixed-size UDIDs. CreateApdu
+ * code and, on success, leaves the rest to ReadForeignModules, which reads a module count followed
+ * by that many fixed-size UDIDs and turns down a reply too short to hold them. CreateApdu
  * depends on CommandCode still holding the request code set by the constructor, so it must run
  * before ParseResponseApdu on the same instance.
  */
@@ -27,6 +28,9 @@
 
         private const ushort COMMAND_CODE_ANSC_FOREGIN_MODULE_LIST_RESP = 0x8038;
 
+        /// <summary>
+        /// Size of one UDID; the reply must hold this many bytes for each announced module.
+        /// </summary>
         private const int MODULECOUNT_UDID_BYTE_COUNT =
             LinkConstants.MODULE_UDID_BYTE_COUNT;
 
@@ -62,13 +66,11 @@
 
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
+            // Stays false until ReadForeignModules has read the whole list, so the failure
+            // branches below only have to store their result values.
             bool isResponseParsed = false;
             try
             {
-                int responseParserPtr = 0;
-                /*For Parsing the Module Count*/
-                int iModuleCount;
-                List<List<byte>> UDIDList = null;
                 CrcRequired = RequiredCrc.NonSafeCrc32;
                 // VerifyCommandCode compares the reply against CommandCode, so it must hold the
                 // response code rather than the request code from here on.
@@ -79,9 +81,6 @@
                  *and CommandCode*/
                 if (base.ParseResponseApdu(formationType, responseApdu, ref parsedResponse))
                 {
-                    // Set to true once the base parser accepts the reply; each later failure
-                    // branch resets it to false.
-                    isResponseParsed = true;
                     if (VerifyCommandCode(responseApdu))
                     {
                         // Byte at COMMAND_CODE_RESP_OFFSET: zero means success, and anything else
@@ -89,67 +88,31 @@
                         ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
                         if (ResponseCode == 0)
                         {
-                            responseParserPtr = FieldOffsetValues.OFFSET_FIELD4;
+                            isResponseParsed = ReadForeignModules(responseApdu, parsedResponse);
+                            if (!isResponseParsed)
                             {
-                                // The count byte sits at OFFSET_FIELD4 and the UDIDs follow back
-                                // to back. Example: a count of 2 reads UDIDs starting at
-                                // OFFSET_FIELD4 + 1 and at OFFSET_FIELD4 + 1 +
-                                // MODULE_UDID_BYTE_COUNT.
-                                iModuleCount = ResponseParser.ExtractInt32(responseApdu.GetRange(responseParserPtr, MODULECOUNT_FIELD_COUNT).ToArray());
-                                responseParserPtr += MODULECOUNT_FIELD_COUNT;
-                                UDIDList = new List<List<byte>>();
-                                if (iModuleCount > 0)
-                                {
-                                    for (int i = 0; i < iModuleCount; i++)
-                                    {
-                                        List<byte> CCBUDID = new List<byte>();
-                                        // GetRange returns a new list, so each stored UDID is
-                                        // independent of responseApdu; it throws if the reply
-                                        // holds fewer UDIDs than announced, which ends in the
-                                        // catch.
-                                        CCBUDID = responseApdu.GetRange(responseParserPtr, MODULECOUNT_UDID_BYTE_COUNT);
-                                        responseParserPtr += MODULECOUNT_UDID_BYTE_COUNT;
-                                        UDIDList.Add(CCBUDID);
-                                    }
-                                    parsedResponse[CommandResponseDesc.PARSED_DATA] = UDIDList;
-                                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.CMD_SUCCESS;
-                                }
-                                else
-                                {
-                                    // A count of zero is still a successful reply: an empty list
-                                    // is stored, the result type flags that no foreign module
-                                    // exists, and the method returns true.
-                                    parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_RESP_NO_FOREIGN_MODULE_EXIST;
-                                    parsedResponse[CommandResponseDesc.PARSED_DATA] = UDIDList;
-                                }
+                                // A reply too short for its list is reported as an unknown response.
+                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.CMD_RESP_UNKNOWN;
                             }
-                            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.CMD_SUCCESS;
                         }
                         else
                         {
-                            isResponseParsed = false;
                             parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_RESP_NACK;
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
                         }
                     }
                     else
                     {
-                        isResponseParsed = false;
                         // The reply answers a different command, so no data is read from it.
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseResult.CMD_RESP_CMDCODE_VERFICATION_FAILED;
                     }
-                }
-                else
-                {
-                    isResponseParsed = false;
                 }
             }
             catch (Exception ex)
             {
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
-                isResponseParsed = false;
-                // Any exception, such as a reply too short for the announced count, reports an
-                // unknown response and returns false.
+                // Any exception reports an unknown response; isResponseParsed is still false here,
+                // because only a completely read list sets it.
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseResult.CMD_RESP_UNKNOWN;
             }
             return isResponseParsed;
@@ -157,6 +120,56 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the module count at OFFSET_FIELD4 and the UDIDs behind it into parsedResponse.
+        /// Returns false, with nothing stored, if the reply is too short for what it announces.
+        /// </summary>
+        private bool ReadForeignModules(List<byte> responseApdu, IDataProvider parsedResponse)
+        {
+            int udidListOffset = FieldOffsetValues.OFFSET_FIELD4 + MODULECOUNT_FIELD_COUNT;
+            if (responseApdu.Count < udidListOffset)
+            {
+                LinkTraceLog.WriteLine("Foreign module list reply ends before the module count: " +
+                    responseApdu.Count + " bytes received.");
+                return false;
+            }
+
+            int moduleCount = ResponseParser.ExtractInt32(responseApdu.GetRange(FieldOffsetValues.OFFSET_FIELD4, MODULECOUNT_FIELD_COUNT).ToArray());
+            // Only missing bytes are an error; bytes behind the last announced UDID are ignored.
+            int availableBytes = responseApdu.Count - udidListOffset;
+            if (availableBytes < moduleCount * MODULECOUNT_UDID_BYTE_COUNT)
+            {
+                LinkTraceLog.WriteLine("Foreign module list reply announces " + moduleCount +
+                    " modules of " + MODULECOUNT_UDID_BYTE_COUNT + " bytes, but only " +
+                    availableBytes + " bytes follow the module count.");
+                return false;
+            }
+
+            if (moduleCount <= 0)
+            {
+                // A count of zero is still a successful reply: the result type flags that no
+                // foreign module exists and an empty list is stored.
+                parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.CMD_RESP_NO_FOREIGN_MODULE_EXIST;
+            }
+            parsedResponse[CommandResponseDesc.PARSED_DATA] = ReadUdids(responseApdu, udidListOffset, moduleCount);
+            parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.CMD_SUCCESS;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads moduleCount UDIDs stored back to back from udidListOffset on.
+        /// </summary>
+        private List<List<byte>> ReadUdids(List<byte> responseApdu, int udidListOffset, int moduleCount)
+        {
+            List<List<byte>> udidList = new List<List<byte>>();
+            for (int i = 0; i < moduleCount; i++)
+            {
+                // GetRange returns a new list, so each UDID is independent of responseApdu.
+                udidList.Add(responseApdu.GetRange(udidListOffset + i * MODULECOUNT_UDID_BYTE_COUNT, MODULECOUNT_UDID_BYTE_COUNT));
+            }
+            return udidList;
+        }
+
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
             bool isCmdCodeVerified = false;
